The gallery builds a thumbnail for every saved screenshot each time it opens. As screenshots pile up, the scroller keeps widening and every PNG is read from disk and kept as a texture, even when nobody scrolls back that far. I want an optional inspector limit so that only the newest N existing screenshots are shown. Leaving the limit unset should keep today's show-everything behaviour.

The loop in OnMouseDown counts down from the FileCount stored in PlayerPrefs. For each number it checks whether screenshot_i.png exists under persistentDataPath. If it does, it reads all the bytes, loads them into a new Texture2D and makes a RawImage child of ParentScroller. The running PosXOffset, ScrollerXoffset and ScrollerWidthOffset fields then grow by 9, 5 and 10. Nothing stops this loop before i reaches 0. With many screenshots, one click reads every file, holds every texture in memory and stretches the scroller to match.

I want an inspector field, a public int, with 0 meaning no limit. Because a new MonoBehaviour field defaults to 0, a component created with AddComponent in a test, or an existing scene, keeps behaving as it does now. The limit should count thumbnails that are actually placed, not loop steps. Missing numbers are already skipped without leaving a gap, so counting steps would show fewer than N images whenever there are holes among the newest N numbers. I keep a local counter, raise it as soon as File.Exists succeeds, and break at the top of the next pass once it reaches the limit. Breaking before the path is built means the older files are never touched, which is the point. I prefer this to clamping the start or end of the for range, because the range works on file numbers, not on files that exist.

The clearing step needs no change. It walks the real children of ParentScroller and takes 9, 5 and 10 off per child. So the running fields are undone for exactly the thumbnails the previous opening built, whether that was capped or not. Since the loop starts from FileCount and counts down, the limit keeps the newest screenshots at the left. A negative value is treated like 0 by the greater-than-zero test, so it also means unlimited. A limit larger than the number of existing files changes nothing.

Take FileCount 5 with all five files present and the limit at 3. Today the first opening shows screenshot_5 through screenshot_1 and the width becomes W+0+10+10+10+10 = W+40. With the limit it shows screenshot_5, 4 and 3, the width becomes W+20, and screenshot_2 and screenshot_1 are never read. Now take FileCount 5 with screenshot_4 missing and the limit still 3. The counter skips 4 and the gallery shows 5, 3 and 2, so there are still three images.

A test should put a few PNGs in persistentDataPath, set FileCount and the limit, and check the child count and the names Image_i after OnMouseDown. It should also cover a gap in the numbering, and a second click to confirm that the scroller width returns to the same value rather than drifting. I also update the loop comment so it states that skipped numbers do not count toward the limit.

@@ -23,6 +23,11 @@
     public float fixheight;
     public float imgfixwidth;
     public float imgfixheight;
+    /// <summary>
+    /// Largest number of thumbnails one opening builds. Only the newest screenshots that exist on
+    /// disk are shown and older ones are not read; 0 or less means no limit, which is the default.
+    /// </summary>
+    public int MaxThumbnails;
 
     public Sprite background1;
     public Sprite background2;
@@ -86,14 +91,19 @@
         print("player prefer:" + countimages);
 
         // Counts down from FileCount, so the newest screenshot comes first at the left. Missing
-        // numbers are skipped and leave no gap.
+        // numbers are skipped and leave no gap, and they do not count towards MaxThumbnails. Once
+        // MaxThumbnails thumbnails are placed, the older screenshots are left unread.
+        int shownimages = 0;
         for (int i = countimages; i > 0; i--)
         {
+            if (MaxThumbnails > 0 && shownimages >= MaxThumbnails)
+                break;
             string fileName = "screenshot_" + i;
             string url = Application.persistentDataPath + "/" + fileName + ".png";
             Debug.Log("url" + url);
             if (System.IO.File.Exists(url))
             {
+                shownimages++;
                 byte[] Filebytes = System.IO.File.ReadAllBytes(url);
                 // LoadImage resizes the texture to the PNG's own size, so 73x73 is only a starting
                 // size.
